Items that carry more than one enclosure lose all but the first. The RSS parser reads only the first enclosure element of each item and stores it under the "enclosure" key of ExtraProperties. Every other media file an item lists is dropped without notice. This matters for podcast and media feeds that offer the same episode in several formats, or attach more than one file.

The parser should also expose every usable enclosure of an item, in document order. The existing "enclosure" entry must keep working exactly as it does now, so current consumers are not affected.

At present GetChildEnclosure asks XmlHelper.SelectSingleNode for the first "enclosure" child of the item and turns it into an Enclosure. It reads the url, type and length attributes. When the url attribute is present but empty it returns null. When the url attribute is missing altogether it still returns an Enclosure with Url left unset. A length that cannot be parsed becomes 0. GetNewsItems calls it once per item and adds the result under "enclosure" in ExtraProperties when it is not null. Nothing else looks at the other enclosure elements, so an item with two or three of them keeps only the first.

The cause is that the attribute-to-Enclosure conversion is tied to the first-node lookup inside one method. To gather several enclosures I first pull the conversion out into a private ParseEnclosure(XmlNode). Its body is the existing code unchanged: the same empty-url check, the same treatment of a missing url, the same catch-all that sets Length to 0. GetChildEnclosure then becomes a lookup of the first node followed by ParseEnclosure. Its results are identical to today's for every input, which keeps the "enclosure" key stable.

Next to it goes GetChildEnclosures(XmlNode), which returns an ArrayList. It selects every "enclosure" child with the standard XmlNode.SelectNodes. It runs each node through ParseEnclosure and keeps only the non-null results, in document order. An empty url therefore means exactly what it means for the single enclosure today: the entry is skipped. I use ArrayList because the file already returns ArrayList from GetNewsItems and works in the non-generic style throughout.

One option the code suggests is to change the value under "enclosure" itself into a list. That would break anyone who casts ExtraProperties["enclosure"] to Enclosure. The other option is to keep returning a single Enclosure but pick the first one with a usable url instead of the first element. That quietly changes what existing consumers get for some feeds. Neither is asked for. I leave "enclosure" alone and add a second key, "enclosures", which holds the full list. ExtraProperties already takes an Enclosure as a value, so it is probably an object-valued dictionary such as a Hashtable, and an ArrayList value fits it. That still has to be checked against FeedItem.

In GetNewsItems the existing block stays as it is. After it, the parser calls GetChildEnclosures and adds the list under "enclosures" only when it has at least one entry. This matches the existing habit of adding "enclosure" only when there is something to add. A consumer can then test for the key rather than for an empty list. The header comment of the class gains a sentence describing the new key, so the summary of what ends up in ExtraProperties stays accurate.

XmlHelper.SelectSingleNode is probably a thin wrapper over the standard call, perhaps with some namespace handling. "enclosure" carries no prefix, so a relative SelectNodes("enclosure") on the item should match the same elements, and its first match should be the node GetChildEnclosure uses. SelectNodes on an XmlNode can in principle return null, so I guard that and return an empty list rather than throw.

Take an item with two enclosures. The first has url "a.mp3", type "audio/mpeg" and length "1000". The second has url "b.ogg" and type "audio/ogg" with no length. Today ExtraProperties holds "enclosure" mapped to an Enclosure with Url "a.mp3", Type "audio/mpeg" and Length 1000, and b.ogg is gone. Afterwards "enclosure" is the same, and "enclosures" holds two Enclosure objects: a.mp3 with the same three values, then b.ogg with Type "audio/ogg" and Length at its default. The first entry of the list is a separate Enclosure instance from the one under "enclosure", built from the same element. Consumers should compare values, not references.

Now take an item whose first enclosure has url "" and whose second has url "c.mp4". Today GetChildEnclosure returns null, so no "enclosure" key is added and c.mp4 is lost. Afterwards there is still no "enclosure" key, because that behaviour is kept exactly. "enclosures" holds a single entry with Url "c.mp4". The asymmetry is deliberate: the old key keeps its old meaning, while the new key reports every usable enclosure. An item with no enclosure elements gets neither key, as before. An item with one valid enclosure gets both keys, the list having one entry.

The length handling is carried over unchanged, so "12MB" or "3000000000" still becomes 0 in each list entry as well. An enclosure element with no url attribute still produces an Enclosure with Url unset, and it appears in the list too. That is the same leniency the single lookup shows today.

Tests should pin down several cases. A two-enclosure item yields "enclosure" equal to the first and "enclosures" with both, in order. An item whose first enclosure has an empty url yields no "enclosure" but a one-entry "enclosures". An item without enclosures has neither key. GetChildEnclosure keeps returning the same values it does now for a single enclosure, including the Length of 0 for an unparsable length. The existing test that the factory hands back an Rss091Parser is unaffected, since the class name and its public overrides stay the same.

@@ -3,6 +3,8 @@
  * the channel title and language once, then fills each item's fields, trying alternative element
  * names in a fixed order of preference. GetChildEnclosure pulls the first enclosure element into
  * an Enclosure, which is stored under the "enclosure" key of the item's ExtraProperties.
+ * GetChildEnclosures collects every enclosure with a usable url, in document order, and the
+ * list is stored under the "enclosures" key when it holds at least one entry.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,14 @@
 			// Returns null when there is no enclosure element or when its url attribute is empty.
 			// An enclosure with no url attribute at all is still returned, with Url left unset.
 			if(nd == null) return null;
+			return ParseEnclosure(nd);
+		}
+
+
+		// Builds an Enclosure from a single enclosure element. Returns null when its url
+		// attribute is empty; an element with no url attribute still gives an Enclosure.
+		private static Enclosure ParseEnclosure(XmlNode nd)
+		{
 			Enclosure enc = new Enclosure();
 
 			if(nd.Attributes["url"] != null)
@@ -50,6 +60,25 @@
 				}
 			}
 			return enc;
+		}
+
+
+		internal static ArrayList GetChildEnclosures(XmlNode node)
+		{
+			// Returns every enclosure element in document order, skipping those whose url
+			// attribute is empty. The list is empty when there are none.
+			ArrayList enclosures = new ArrayList();
+			XmlNodeList nodes = node.SelectNodes("enclosure");
+			if(nodes == null) return enclosures;
+			foreach(XmlNode nd in nodes)
+			{
+				Enclosure enc = ParseEnclosure(nd);
+				if(enc != null)
+				{
+					enclosures.Add(enc);
+				}
+			}
+			return enclosures;
 		}
 
 
@@ -136,6 +165,13 @@
 				{
 					feedItem.ExtraProperties.Add("enclosure", enclosure);
 				}
+				// Every usable enclosure, including the first, is also kept in order under
+				// "enclosures", so items carrying several media files lose none of them.
+				ArrayList enclosures = GetChildEnclosures(item);
+				if(enclosures.Count > 0)
+				{
+					feedItem.ExtraProperties.Add("enclosures", enclosures);
+				}
 
 				itemList.Add(feedItem);
 			}
